Assigning warehouses to an employee only works one warehouse per call, and each call is its own transaction. Giving an employee several warehouses therefore takes several calls, and a failure halfway leaves a partial set. Also, when existing links are kept and the employee already has the warehouse, the row is inserted again. Callers need to pass a set of warehouses and have the whole set applied in one transaction, with repeated ids and warehouses the employee already has skipped. The single-warehouse call should keep working and should report success without writing anything when the link already exists.

Today AsignarAlmacen takes one IdAlmacen and builds a small SQL batch. When borrarExistente is true the batch starts with "DELETE Almacenes_Empleados WHERE IdEmpleado=…", and it always ends with one INSERT of the (IdEmpleado, IdAlmacen) pair. It opens a transaction on the entity's DataManager, runs the batch with a single ExecuteSql, and treats a zero result, or a non-zero result with LastException set, as a failure. It throws in that case so the catch rolls back and fills Ret.

Two things follow from that shape. A caller that wants to give an employee warehouses 7 and 9 has to call twice. Each call commits on its own, so if the second fails the employee keeps only the first. If the caller passed borrarExistente true on both calls, the second DELETE wipes out the first INSERT, and the employee ends up with warehouse 9 only. The only way to get a true "replace the set" is to do it outside this helper.

The second problem is the non-replacing path. With borrarExistente false the batch is a bare INSERT, whether or not the pair is already there. Take employee 12, already linked to warehouse 7, and call AsignarAlmacen(Entity, 7, false, ref Ret). The batch is "INSERT INTO Almacenes_Empleados (IdEmpleado,IdAlmacen) VALUES (12,7)". Depending on how the table is keyed, that either adds a second identical row or fails on a key violation and comes back as "Error al asignar el almacén al empleado". Neither outcome is what the caller asked for. The caller only wanted the employee to have that warehouse, and it already does.

I want a second public entry point, AsignarAlmacenes, that takes an int array and does what the single method does for the whole set. AsignarAlmacen keeps its name and signature, because other code calls it. It becomes a one-line wrapper that passes new int[] { IdAlmacen }. That way there is one code path, and the single case gets the duplicate protection for free.

I could keep AsignarAlmacen as it is and loop over it from the new method. That would bring back the per-call transaction and the DELETE-per-call problem I just described, so it does not help. I could also open the transaction once and call ExecuteSql once per statement. But the existing success test relies on a non-zero result. A DELETE for an employee with no rows legitimately returns zero, and I would have to trust LastException being cleared between calls, which I have no evidence for. Keeping one batch for everything keeps the present rule unchanged. That rule is that a zero result fails and a non-zero result fails only if LastException is set. The comment above that check stays true as written, and the DELETE is still covered by the same rollback.

Inside AsignarAlmacenes I first reject a null or empty array with an ArgumentException. It lands in the catch like every other failure, so Ret.Success is false and Ret.WarningMessage carries the text. Then I build a List<int> of warehouses that still need a row. Repeated ids are dropped with a Contains check, so { 7, 9, 9 } never produces two INSERTs for 9. When borrarExistente is false, each id is also checked with "SELECT COUNT(1) AS Cant FROM Almacenes_Empleados WHERE IdEmpleado=… AND IdAlmacen=…" through DataManager.GetValue, and is skipped if the count is above zero. This is the same COUNT(1)/Convert.ToInt32 pattern CrearUsuario already uses against AspNetUsers. When borrarExistente is true the existing rows are about to be deleted anyway, so there is nothing to check and only the deduplication applies.

If nothing is left to insert, I return success right away with "El empleado ya tenía asignados los almacenes indicados", without building a batch or opening a transaction. This has to be an early return. An empty batch would make ExecuteSql return zero, which the existing rule treats as a failure. This can only happen when borrarExistente is false. With it true, a non-empty array always leaves at least one pending id.

Moving queries in front of BeginTrans creates a hazard in the catch. Today RollbackTrans runs unconditionally, and that was safe because almost nothing could throw before the transaction began. Now the empty-array check and the COUNT queries can throw before any transaction exists. So I add a transaccionIniciada flag, set it right after BeginTrans, and only roll back when it is set. If CommitTrans itself throws, the flag is already true and the rollback runs exactly as it does now.

The batch itself changes only in that the INSERT line sits in a foreach over the pending list. The DELETE, when requested, still comes first. The success message stays "Almacén asignado con éxito al empleado" when exactly one row is inserted, so single-warehouse callers see the same text as today. With more rows it becomes "{0} almacenes asignados con éxito al empleado" with the count. The error texts are left as they are. Ret is still filled before CommitTrans, as the existing comment says.

Here are the two examples side by side. For employee 12 already in warehouse 7, AsignarAlmacen(Entity, 7, false, ref Ret) today sends the duplicate INSERT. With the new lines the COUNT returns 1, the pending list is empty, and the call returns true with the "ya tenía asignados" message, without touching the table. For AsignarAlmacenes(Entity, new int[] { 7, 9, 9 }, true, ref Ret) the batch is the DELETE for employee 12 followed by INSERTs for 7 and 9, all in one transaction. The message is "2 almacenes asignados con éxito al empleado". Today the same intent takes three calls and leaves only warehouse 9.

The existence check runs outside the transaction, so a concurrent writer could add the same pair between the COUNT and the INSERT. That window is no wider than today's, where no check happens at all. I leave it, and a key on the table would still turn it into a clean failure with rollback. I also do not check that the warehouse ids exist. That was never done here and is not part of this task.

Besides the method, the file needs using System.Collections.Generic for List<int>. The header comment says AsignarAlmacen alone writes the Almacenes_Empleados rows, so it has to mention the new method and the skipping. The XML doc on AsignarAlmacen also has to cover the new "already linked" outcome.

Tests should pin down several cases. A single new warehouse still gives the old success message and one row. A repeated single call with borrarExistente false leaves exactly one row and returns true. An array with duplicates and borrarExistente true leaves exactly the distinct set. An empty or null array returns false with the new message and does not call RollbackTrans on a transaction that never started. A failing batch in the multi-warehouse case rolls back the DELETE as well.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for an employee entity that report their outcome through the ref ProcessHelper
- * and also return it as a bool. AsignarAlmacen works on the entity's own DataManager inside a
- * transaction and writes employee–warehouse rows in Almacenes_Empleados. CrearUsuario uses a
+ * and also return it as a bool. AsignarAlmacen and AsignarAlmacenes work on the entity's own
+ * DataManager inside a transaction and write employee–warehouse rows in Almacenes_Empleados,
+ * skipping repeated warehouses and, when the current rows are kept, the warehouses the employee
+ * already has. CrearUsuario uses a
  * separate DataManager on the configuration connection to check AspNetUsers, then inserts a
  * sysUser record. In both, any failure is raised as an exception and turned into a failed Ret in
  * the catch block.
  */
 using OBRIVIA.Processing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -22,15 +25,61 @@
         /// <summary>
         /// Adds one row to Almacenes_Empleados, and can first remove all other rows for the
         /// employee. For example, with borrarExistente true and IdAlmacen 7, the employee ends up
-        /// linked to warehouse 7 only.
+        /// linked to warehouse 7 only. If borrarExistente is false and the employee is already
+        /// linked to the warehouse, nothing is written and the call still succeeds.
         /// </summary>
         public static bool AsignarAlmacen(OBRIVIA.Objects.EntityObject Entity, int IdAlmacen, bool borrarExistente, ref OBRIVIA.Processing.ProcessManager.ProcessHelper Ret)
         {
+            return AsignarAlmacenes(Entity, new int[] { IdAlmacen }, borrarExistente, ref Ret);
+        }
+
+        /// <summary>
+        /// Links the employee to every warehouse in IdAlmacenes in one transaction, and can first
+        /// remove all other rows for the employee. Repeated ids are written once, and when
+        /// borrarExistente is false the warehouses the employee already has are skipped. For
+        /// example, with borrarExistente false, an employee already in warehouse 7 and
+        /// IdAlmacenes { 7, 9, 9 }, only the row for warehouse 9 is inserted.
+        /// </summary>
+        public static bool AsignarAlmacenes(OBRIVIA.Objects.EntityObject Entity, int[] IdAlmacenes, bool borrarExistente, ref OBRIVIA.Processing.ProcessManager.ProcessHelper Ret)
+        {
             OBRIVIA.Data.DataManager DataManager = Entity.DataManager;
+            bool transaccionIniciada = false;
             try
             {
-                // Builds the DELETE and the INSERT into one batch so a single ExecuteSql call runs
-                // both inside the same transaction.
+                if ((IdAlmacenes == null) || (IdAlmacenes.Length == 0))
+                {
+                    throw new ArgumentException("No se ha indicado ningún almacén para asignar al empleado.");
+                }
+
+                // Only the warehouses that still need a row are kept. Without borrarExistente the
+                // current rows stay, so inserting them again would duplicate the link.
+                var pendientes = new List<int>();
+                foreach (int IdAlmacen in IdAlmacenes)
+                {
+                    if (pendientes.Contains(IdAlmacen))
+                    {
+                        continue;
+                    }
+
+                    if (!borrarExistente && Convert.ToInt32(DataManager.GetValue(String.Format("SELECT COUNT(1) AS Cant FROM Almacenes_Empleados WHERE IdEmpleado={0} AND IdAlmacen={1}", Entity["IdEmpleado"], IdAlmacen))) > 0)
+                    {
+                        continue;
+                    }
+
+                    pendientes.Add(IdAlmacen);
+                }
+
+                // An empty batch would make ExecuteSql return zero and count as a failure, so the
+                // already-assigned case returns here without opening a transaction.
+                if (pendientes.Count == 0)
+                {
+                    Ret.Success = true;
+                    Ret.SuccessMessage = "El empleado ya tenía asignados los almacenes indicados";
+                    return true;
+                }
+
+                // Builds the DELETE and the INSERTs into one batch so a single ExecuteSql call runs
+                // them all inside the same transaction.
                 var sql = new StringBuilder();
 
                 if (borrarExistente)
@@ -38,9 +87,13 @@
                     sql.AppendLine(String.Format("DELETE Almacenes_Empleados WHERE IdEmpleado={0}", Entity["IdEmpleado"]));
                 }
 
-                sql.AppendLine(String.Format("INSERT INTO Almacenes_Empleados (IdEmpleado,IdAlmacen) VALUES ({0},{1})", Entity["IdEmpleado"],IdAlmacen));
+                foreach (int IdAlmacen in pendientes)
+                {
+                    sql.AppendLine(String.Format("INSERT INTO Almacenes_Empleados (IdEmpleado,IdAlmacen) VALUES ({0},{1})", Entity["IdEmpleado"],IdAlmacen));
+                }
 
                 DataManager.BeginTrans();
+                transaccionIniciada = true;
                 // A non-zero result counts as success unless LastException is set, and a zero
                 // result is always treated as a failure. Either failure throws, so the catch rolls
                 // back the DELETE as well.
@@ -59,14 +112,18 @@
                 // Ret is filled in before the commit. If CommitTrans throws, the catch sets
                 // Success back to false.
                 Ret.Success = true;
-                Ret.SuccessMessage = "Almacén asignado con éxito al empleado";
+                Ret.SuccessMessage = (pendientes.Count == 1) ? "Almacén asignado con éxito al empleado" : String.Format("{0} almacenes asignados con éxito al empleado", pendientes.Count);
                 DataManager.CommitTrans();
 
                 return true;
             }
             catch (Exception ex)
             {
-                DataManager.RollbackTrans();
+                // The checks before BeginTrans can throw too, and then there is nothing to roll back.
+                if (transaccionIniciada)
+                {
+                    DataManager.RollbackTrans();
+                }
                 Ret.Success = false;
                 Ret.WarningMessage = ex.Message;
                 return false;
